TransportTCP loses incoming packets whenever a packet does not arrive complete in a single socket read. The part that did arrive is thrown away, and the remainder is then read as if it were a new packet, so later packets can be lost or misread too. TCP may split data anywhere, so this can happen on a healthy connection. Packets up to the 4096-byte limit should be delivered whole and in order however they are split. A larger one should still be reported and not delivered, but must not damage what follows. Ordinary splits should no longer be logged as errors.

The receive loop treats each socket read as if it were a self-contained batch of packets. It allocates a new buffer of s_mtu bytes, reads into it, and walks through the result with readSize marking where the next packet starts. When the walk meets something incomplete it breaks, and the buffer goes out of scope with whatever was left in it. TCP is a byte stream and promises nothing about where reads end, so the assumption fails on perfectly good traffic.

There are two ways to hit it. If fewer bytes remain than m_packet_header_size, the loop logs PacketHeaderSizeError and stops. If the header is there but packetSize is greater than recvLen - readSize, it logs PacketSizeError and stops. In both cases the bytes already taken from the socket are gone, and the next read begins in the middle of a packet while the parser believes it is at a header.

That second effect is worse than the first loss. Suppose the header takes 4 bytes, with the size in the second pair as the parsing reads it, and the peer sends a 12-byte packet followed by an 8-byte one. If the first read returns 15 bytes, the 12-byte packet is queued and readSize becomes 12. The check then asks whether 15 is at least 4 + 12, which is false, so 3 bytes are dropped. The next read returns the other 5 bytes, and the parser takes a size from the body of the second packet. What happens after that depends on the payload.

Larger packets suffer from the other check. A 3000-byte packet delivered as 1460 and then 1540 bytes fails at once, because 3000 is greater than 1460. The remaining 1540 bytes are then interpreted starting from body data. A packet of this size is well within the 4096 bytes a read can take, so nothing about it is unusual, and it is the kind of packet most likely to be split.

The remedy is to let unfinished bytes survive between reads. I keep one receive buffer per connection, with a count of how many bytes in it are waiting, and each read goes in behind them. The splitting then works on everything buffered and not only on the latest read. When the next packet is incomplete, the loop stops without discarding it, and the remainder is moved to the front of the buffer.

With that, the 15 and 5 byte case works out. After the first read the 12-byte packet is queued and 3 bytes move to offset 0. The second read lands at offset 3, giving 8 buffered bytes. The header now reads as size 8, which equals what is available, so the packet is queued and nothing remains. For the 3000-byte packet the first pass sees 1460 bytes and waits, and the second sees 3000 and queues it whole.

An alternative is to block until the missing bytes arrive, by looping on Receive inside the parser. I don't want that, because the surrounding loop polls with a zero timeout precisely so that it never waits, and the same thread drains the send queue. A peer that stalls in the middle of a packet would then hold up outgoing traffic as well. Carrying the remainder over lets the loop return and pick up the rest on a later poll.

I keep the buffer at s_mtu bytes, which makes the free space worth checking. A read into zero bytes of space would return 0, which is indistinguishable from the peer closing, so there must always be room. What stays behind is either shorter than a header or shorter than a packet of at most s_mtu bytes. That is never more than 4095 bytes, so at least one byte is free. Two 3000-byte packets show the ordinary case: a full 4096-byte buffer yields one packet, 1096 bytes move to the front, and 3000 bytes of space are open for the missing 1904.

The size field is a ushort, so a header can announce more than 4096 bytes. Such a packet cannot get through today, since a single read never holds it. I could grow the buffer to accept it, but callers pass Receive a buffer of their own, and whether that would hold a bigger packet still has to be checked. Keeping the limit is the safer choice. The improvement is that its announced length is now counted down and discarded in full, across as many reads as it takes.

For a 5000-byte packet followed by a 12-byte one, a first read of 4096 bytes fails the size check today, and the second read of 916 bytes begins inside the body. With the new handling the size is logged once, all 4096 bytes are discarded, and 904 remain to be skipped. The second read gives up those 904 bytes and the last 12 are parsed as the packet they are.

A size smaller than the header is a different matter. There is no trustworthy length to skip by, so the next boundary cannot be found. I keep the present response: log it, drop what has been received so far, and start again with the next read. Disconnecting would be arguable, but it would change how the connection behaves for callers, and that is a separate decision. A corrupt size that looks plausible will make the parser wait for or skip that many bytes, which is inherent in length-based framing.

The carried state must not leak from one connection into the next, or half a packet from an old session would be glued to the first packet of a new one. Connect already replaces both queues at the start of an attempt, before LaunchThread is called, so the receive buffer, its count and the skip counter are reset in the same place. If a previous thread were still finishing a pass at that moment it could touch this state, but the queues replaced there have the same exposure already.

Logging changes a little for anyone watching it. PacketHeaderSizeError disappears, because a split header is no longer an error, and PacketSizeError is kept for sizes that really are unacceptable. The "2Packet at time" message still appears for each packet after the first that one pass completes. The queued array is still s_mtu bytes long with packetSize passed to Enqueue, so consumers get packets in the form they do now. The splitting moves into a method of its own, since nesting it any deeper in the polling loop would make it hard to follow.

A test should feed a fixed sequence of packets through a local socket, cut at every possible offset, and expect the same packets in the same order each time. Beyond that it should pin a packet of exactly 4096 bytes, one of 4097 followed by a small valid one, a size below the header, and a reconnect after the peer closes halfway through a packet. The byte-by-byte case is the most useful of these, because it exercises both the split header and the split body.

@@ -2,7 +2,8 @@
  * Runs a TCP client socket with a background thread that moves data between the socket and two
  * packet queues. Send only enqueues and Receive only dequeues, so callers never touch the socket.
  * The thread started by Connect polls every 5 ms, drains the send queue into the socket, and
- * splits received bytes into packets by their header size field before queuing them. Connect
+ * splits received bytes into packets by their header size field before queuing them, holding an
+ * unfinished packet until later reads complete it. Connect
  * raises a Connect event with its result, and Disconnect, callable from either thread, raises a
  * Disconnect event. Start measures the header size that receive parsing relies on.
  */
@@ -21,9 +22,24 @@
     PacketQueue m_sendQueue;
     PacketQueue m_recvQueue;
     /// <summary>
-    /// Buffer size for each socket read and each send-queue dequeue.
+    /// Size of the receive buffer and of each send-queue dequeue, and so the largest packet that
+    /// can be received.
     /// </summary>
     static int s_mtu = 4096;
+
+    /// <summary>
+    /// Received bytes that are not queued yet. Between reads it holds only the start of an
+    /// unfinished packet, beginning at offset 0.
+    /// </summary>
+    byte[] m_recvBuffer;
+    /// <summary>
+    /// Number of valid bytes in m_recvBuffer.
+    /// </summary>
+    int m_recvBuffered;
+    /// <summary>
+    /// Bytes still to be discarded from a packet larger than s_mtu.
+    /// </summary>
+    int m_recvSkip;
 
     bool m_isServer;
     /// <summary>
@@ -52,7 +68,7 @@
 
         PacketHeader header = new PacketHeader();
         // Marshal.SizeOf on the sequential layout gives the header's byte size, the minimum length
-        // DispatchReceive needs before it reads a packet's id and size.
+        // SplitReceived needs before it reads a packet's size.
         m_packet_header_size = Marshal.SizeOf(header);
         header = null;
     }
@@ -74,6 +90,11 @@
         bool isSuccess = false;        
         try
         {
+            // A new connection starts at a packet boundary, so no partial packet may carry over.
+            m_recvBuffer = new byte[s_mtu];
+            m_recvBuffered = 0;
+            m_recvSkip = 0;
+
             // Fresh queues on each attempt drop anything left from an earlier connection.
             m_sendQueue = new PacketQueue();
             m_recvQueue = new PacketQueue();
@@ -318,13 +339,13 @@
             // Loops while data or a close is pending; a zero timeout never blocks.
             while (m_socket.Poll(0, SelectMode.SelectRead))
             {
-                byte[] buffer = new byte[s_mtu];
                 int recvLen = 0;
                 try
                 {
-                    // One read takes at most s_mtu bytes, so several small packets, or the first
-                    // part of a larger one, may arrive together.
-                    recvLen = m_socket.Receive(buffer);
+                    // New bytes go behind the unfinished packet kept from earlier reads.
+                    // SplitReceived always leaves room for at least one byte; a read into no space
+                    // would return 0 and look like the peer closing.
+                    recvLen = m_socket.Receive(m_recvBuffer, m_recvBuffered, m_recvBuffer.Length - m_recvBuffered, SocketFlags.None);
                 }
                 catch (SocketException exception)
                 {
@@ -361,56 +382,7 @@
                 }
                 else if(recvLen > 0)
                 {
-                    int readSize = 0;
-                    int packetCnt = 0;
-
-                    while (readSize < recvLen)
-                    {
-                        // readSize marks where the next packet starts within this read.
-                        if (recvLen >= m_packet_header_size + readSize)
-                        {
-                            //헤더 파싱
-                            ushort packetID = (ushort)BitConverter.ToInt16(buffer, 0 + readSize);
-                            ushort packetSize = (ushort)BitConverter.ToInt16(buffer, 0 + 2 + readSize);
-
-                            // A size below the header or past the end of the bytes received in
-                            // this read drops the rest of this read.
-                            if (packetSize < m_packet_header_size || packetSize > recvLen - readSize)
-                            {
-                                GameNetworkDebug sizeDebug = GameNetworkDebug.Get();
-                                if (sizeDebug)
-                                    sizeDebug.LogRecieve("PacketSizeError!! packetSize = " + packetSize + " recvSize = " + recvLen);
-                                break;
-                            }
-
-                            // Each packet is copied into its own s_mtu-sized array; only
-                            // packetSize bytes are passed to Enqueue.
-                            byte[] tempRecievePacket = new byte[s_mtu];
-                            System.Buffer.BlockCopy(buffer, 0 + readSize, tempRecievePacket, 0, packetSize);
-                            // Example: a 20-byte read holding a 12-byte and an 8-byte packet
-                            // copies bytes 0 to 11 and moves readSize to 12, then, since 8 fits in
-                            // the 20 minus 12 bytes left, copies bytes 12 to 19 and stops at 20.
-                            readSize += packetSize;
-                            m_recvQueue.Enqueue(tempRecievePacket, packetSize);
-
-                            packetCnt++;
-                        }
-                        else
-                        {
-                            // A header split across two reads ends parsing; its bytes and the rest
-                            // of this read are dropped.
-                            GameNetworkDebug netDebug = GameNetworkDebug.Get();
-                            if (netDebug)
-                                netDebug.LogRecieve("PacketHeaderSizeError!! recvSize = " + recvLen);
-                            break;
-                        }
-
-                        // Logs once for each packet after the first in the same read.
-                        if(packetCnt > 1)
-                        {
-                            Debug.Log("2Packet at time");
-                        }
-                    }
+                    SplitReceived(recvLen);
                 }
             }
             
@@ -424,6 +396,86 @@
         }
     }
 
+    /// <summary>
+    /// Queues every complete packet in m_recvBuffer and keeps an unfinished one for the next read.
+    /// </summary>
+    /// <param name="recvLen">Bytes the latest read added behind those already buffered.</param>
+    void SplitReceived(int recvLen)
+    {
+        m_recvBuffered += recvLen;
+
+        int readSize = 0;
+        int packetCnt = 0;
+
+        while (readSize < m_recvBuffered)
+        {
+            // readSize marks where the next packet starts within the buffered bytes.
+            int remainSize = m_recvBuffered - readSize;
+
+            // The rest of an oversized packet is passed over, so parsing resumes at the header
+            // that follows it.
+            if (m_recvSkip > 0)
+            {
+                int skipSize = Math.Min(m_recvSkip, remainSize);
+                m_recvSkip -= skipSize;
+                readSize += skipSize;
+                continue;
+            }
+
+            // The header itself is split; the next read brings the rest.
+            if (remainSize < m_packet_header_size)
+                break;
+
+            //헤더 파싱
+            ushort packetSize = (ushort)BitConverter.ToInt16(m_recvBuffer, readSize + 2);
+
+            if (packetSize < m_packet_header_size || packetSize > s_mtu)
+            {
+                GameNetworkDebug sizeDebug = GameNetworkDebug.Get();
+                if (sizeDebug)
+                    sizeDebug.LogRecieve("PacketSizeError!! packetSize = " + packetSize + " recvSize = " + recvLen);
+
+                if (packetSize > s_mtu)
+                {
+                    m_recvSkip = packetSize;
+                    continue;
+                }
+
+                // A size below the header gives no way to find the next packet, so everything
+                // buffered is dropped.
+                readSize = m_recvBuffered;
+                break;
+            }
+
+            // The body is split; the next read brings more of it.
+            if (packetSize > remainSize)
+                break;
+
+            // Each packet is copied into its own s_mtu-sized array; only packetSize bytes are
+            // passed to Enqueue.
+            byte[] tempRecievePacket = new byte[s_mtu];
+            System.Buffer.BlockCopy(m_recvBuffer, readSize, tempRecievePacket, 0, packetSize);
+            readSize += packetSize;
+            m_recvQueue.Enqueue(tempRecievePacket, packetSize);
+
+            // Logs once for each packet after the first completed in the same pass.
+            packetCnt++;
+            if (packetCnt > 1)
+            {
+                Debug.Log("2Packet at time");
+            }
+        }
+
+        // Example: 15 buffered bytes holding a 12-byte packet and 3 bytes of the next one queue the
+        // first, move the 3 bytes to offset 0 and let the next read continue at offset 3.
+        int restSize = m_recvBuffered - readSize;
+        if (readSize > 0 && restSize > 0)
+        {
+            System.Buffer.BlockCopy(m_recvBuffer, readSize, m_recvBuffer, 0, restSize);
+        }
+        m_recvBuffered = restSize;
+    }
+
     public bool IsServer()
     {
         return m_isServer;
